The drain tests check less than they claim. The speed-5 test says nothing drains at exactly 5, but it only looks at fuel, and it never checks sleep at all. The zero-amount test only reads the truck's fuel. Both should cover every meter and display they speak for.

DrainsOnlyAboveSpeed5 sets fuelDecreaseTime and eatDecreaseTime to 1 and eatDecreaseAmount to 30. It drives 2 s at speed 5 and then asserts only that ui.fuelBar.Value is 1. Its comment says two seconds at exactly 5 "drain nothing", yet food is only read after the later drive at 6. A HUD that wrongly drained food at speed 5 would leave txtEat at 10 rather than 70 and would be caught. A HUD that drained sleep at speed 5, or never drained sleep above 5, would pass, because sleep is not configured or read. DrainsNoFuelForZeroAmount reads s.gm.selectedTruck.fuel only. A bar that still moved, or a buy panel raised for empty fuel, would go unnoticed.

I sharpen both tests rather than adding new ones, since each already builds the right scene. In the speed test I give sleep the same one-second, 30-point drop as food through the chained assignments the Wake lambda already uses. Straight after the speed-5 drive I assert that food and sleep both still read "100", which is the full reading the refill and hotel tests expect. After the drive at 6 I assert that sleep reads "70", like food. In the zero-amount test I add that the fuel bar also stays at 1 and that no buy panel is shown.

Examples. After Drive(2, 5) today, the only check is fuel 1, so food at 40 would not be caught until the later assertion, and sleep is never looked at. With the new lines the check is "100 100" for food and sleep. After Drive(1.05f, 6) (11 steps, 1.1 s) one drop has happened, so sleep is 100 - 30 = 70, matching food. In the zero-amount case, 30 steps at speed 20 with a 0.1 s drop time leave the truck fuel at 1, the bar at 1 and Shown("Buy") false.

Setting sleepDecreaseTime affects only this test's scene. The food colour check stays as it is, and I reword the comment so it no longer promises more than is asserted. I assume the sleep drain uses the same speed threshold and per-interval drop as food, which the Meters helper already relies on.

@@ -64,14 +64,17 @@
     [Fact]
     public void DrainsOnlyAboveSpeed5()
     {
-        Wake(t => { t.gm.fuelDecreaseTime = t.gm.eatDecreaseTime = 1; t.gm.eatDecreaseAmount = 30; });
+        Wake(t => { t.gm.fuelDecreaseTime = t.gm.eatDecreaseTime = t.gm.sleepDecreaseTime = 1; t.gm.eatDecreaseAmount = t.gm.sleepDecreaseAmount = 30; });
         Drive(2, 5);
-        // Two seconds at exactly 5 drain nothing; 1.1 s at 6 gives one drop each: fuel 1 to 0.9
-        // and food 100 - 30 = 70, with a green channel of 180.
+        // Two seconds at exactly 5 drain nothing: fuel, food and sleep all stay full. 1.1 s at 6
+        // then gives one drop each: fuel 1 to 0.9, food and sleep 100 - 30 = 70, with a green
+        // channel of 180 on the food text.
         Assert.Equal(1, ui.fuelBar.Value);
+        Assert.Equal("100 100", ui.txtEat.text + " " + ui.txtSleep.text);
         Drive(1.05f, 6);
         Assert.Equal(.9f, ui.fuelBar.Value, 3);
         Assert.Equal("70 180", ui.txtEat.text + " " + (int)(ui.txtEat.color.g * 255));
+        Assert.Equal("70", ui.txtSleep.text);
     }
 
     [Fact]
@@ -79,7 +82,11 @@
     {
         Wake(t => { t.gm.fuelDecreaseTime = .1f; t.truckPrefab.GetComponent<AssetBody>().fuelDecreaseAmount = 0; });
         Drive(3, 20);
+        // Thirty steps at speed 20 each pass the 0.1 s drop time, yet neither the truck nor the
+        // bar loses fuel, so no buy panel is raised.
         Assert.Equal(1, s.gm.selectedTruck.fuel);
+        Assert.Equal(1, ui.fuelBar.Value);
+        Assert.False(Shown("Buy"));
     }
 
     [Fact]
